When a schedule merge finishes, the screen only shows a result message. The user then has to go and find the output folder by hand to look at the merged files, which is the next thing almost everyone does. I'd like an opt-in setting on the merge screen that opens the output folder automatically once a merge completes successfully. It should be bindable like the other settings and off by default, so nothing changes for anyone who doesn't turn it on. A cancelled or failed merge must never open anything. A folder that cannot be opened must not turn a good merge into an error.

Today performMerge reads the mode, output mode, encoding and the output and input folders inside Task.Run, and calls ScheduleMerge.mergeSchedules with them. It awaits the task and then calls finishMerge. Any failure is caught and shown through updateErrorMessage, and OperationCanceledException is swallowed silently. Nothing in this path helps the user get to the files the merge has just written. The view model already has tryOpenInExcel for the single-file case elsewhere, but it has no way to open a folder, and no setting that asks for anything to happen after a merge.

I want a boolean setting that behaves like the existing ones: a field, an update method that writes the field and raises PropertyChanged through ev, and a public property whose setter goes through that update method. That matches how the other settings are driven from the XAML-facing properties, where setters call updateIsBusy, updateResultMessage and so on. The new update method raises only its own "OpenOutputWhenDone" notification and not "CanProceed". Whether the folder gets opened afterwards has no bearing on whether a merge may start, so the comment about the four settings that drive CanProceed stays true as written.

For opening the folder I am adding tryOpenFolder next to tryOpenInExcel and modelled on it. It first starts explorer.exe with the quoted path, then falls back to letting the shell open the path through its own association, and it swallows a second failure. I considered reusing tryOpenInExcel with the directory, but that would hand a folder to excel.exe first, which is wrong. I also considered letting the exception propagate into performMerge's catch blocks. That would replace a successful merge's message with "An error occurred; please contact Belrovel.", which is exactly what the task rules out. A separate, fully silent helper keeps the merge result intact.

The folder that gets opened has to be the one the merge actually wrote to. If I read this.outputDir again after finishMerge, and the user edited the output box while the worker ran, I would open a different folder from the one just filled. So the worker now copies this.outputDir into a local, usedOutputDir, and passes that same local to mergeSchedules. The folder is still read inside Task.Run as before, so the existing rule stays in place: values changed before the worker starts are the ones used. The comment there gets a sentence saying the captured folder is also the one opened later.

The open step sits right after await finishMerge, still inside the try. It is therefore reached only when the worker and finishMerge both finished without throwing. A cancellation surfaces as OperationCanceledException, and an ErrorMessageException or any other failure jumps straight to a catch block, so none of those paths opens anything. The flag itself is read at that moment rather than at start. If the user ticks or unticks it while the merge runs, the final choice wins, and I think that is what a user would expect.

Edge cases: usedOutputDir stays null if the worker throws before reaching the assignment. An empty output folder string is also possible. Both are guarded with string.IsNullOrEmpty, though in both cases finishMerge's line is normally not reached anyway. The field defaults to false, so every existing caller and binding gets exactly today's behaviour. No stored setting is touched. Whether the screen persists this choice the way the encoding index is persisted is probably a separate decision for the model side.

As an example, take outputDir "C:\Out", autoDetect true, consolidateOutput false, and a merge that completes. Today the user sees the success message from finishMerge and nothing else. With OpenOutputWhenDone false, the result is identical. With it true, the same message appears and an explorer window opens on C:\Out. Now suppose the user changes OutputDir to "C:\Other" halfway through that merge. The window still opens on C:\Out, because that is what mergeSchedules received. If the same merge is cancelled, no window opens and no message appears, just as today.

A test should pin down that the property setter raises exactly one PropertyChanged for "OpenOutputWhenDone" and none for "CanProceed". It should also check that the flag defaults to false. The opening itself is hard to observe from a unit test. What can be checked is that a merge ending in ErrorMessageException or cancellation leaves the result message as it is today. Process start is better covered by a manual check on a real folder path containing spaces.

@@ -89,6 +89,19 @@
       ev.Trigger(this.@this.contents, new PropertyChangedEventArgs("InputDir"));
       ev.Trigger(this.@this.contents, new PropertyChangedEventArgs("CanProceed"));
     }
+    /// <summary>
+    /// When set, a merge that finishes without an error or cancellation opens the output folder
+    /// it wrote to. Off by default, so a merge only shows its result message unless asked.
+    /// </summary>
+    internal bool openOutputWhenDone;
+    public bool OpenOutputWhenDone {
+      get => this.openOutputWhenDone;
+      set { updateOpenOutputWhenDone(value); }
+    }
+    internal void updateOpenOutputWhenDone(bool newFlag) {
+      this.openOutputWhenDone = newFlag;
+      ev.Trigger(this.@this.contents, new PropertyChangedEventArgs("OpenOutputWhenDone"));
+    }
     internal void updateErrorMessage(string msg) {
       // The flag is set before the message, so a listener reacting to ResultMessage already sees
       // the matching error state.
@@ -118,6 +131,23 @@
           } catch (Exception e2) { }
         }
     }
+    /// <summary>
+    /// Opens a folder in the file explorer, falling back to the shell's own handling of the path.
+    /// As with tryOpenInExcel, a second failure is swallowed and nothing waits for the window.
+    /// </summary>
+    internal void tryOpenFolder(string dir) {
+        try {
+          ProcessStartInfo p = new ProcessStartInfo("explorer.exe", $"\"{dir}\"");
+          p.UseShellExecute = true;
+          using (var x = Process.Start(p)) { }
+        } catch (Exception e) {
+          try {
+            ProcessStartInfo p = new ProcessStartInfo(dir);
+            p.UseShellExecute = true;
+            using (var x = Process.Start(p)) { }
+          } catch (Exception e2) { }
+        }
+    }
 
     internal async Task<Unit> performMerge() {
       try {
@@ -130,6 +160,9 @@
         // normally or after an exception.
         using var cancelSession = cancellationManager.StartCancellationSession();
         CancellationToken token = cancelSession.token;
+        // The output folder the worker actually merged into, so the folder opened afterwards is
+        // the same one even if OutputDir changes while the merge runs.
+        string usedOutputDir = null;
         Func<Task> op = () => Task.Run(() => {
           // The mode, output mode and encoding are read inside Task.Run. Values changed before the
           // worker starts are therefore the ones used.
@@ -142,7 +175,9 @@
           // An encodingIdx outside the encodings array throws here. The general handler below then
           // shows the generic error text.
           var encoding = encodings[this.encodingIdx].encoding;
-          ScheduleMerge.mergeSchedules( token, this.outputDir , this.inputDir , outputMode , automatic , encoding );
+          // The output folder is read here too, and is also the folder opened afterwards.
+          usedOutputDir = this.outputDir;
+          ScheduleMerge.mergeSchedules( token, usedOutputDir , this.inputDir , outputMode , automatic , encoding );
         });
         var task = op();
         // The running task is stored so other code can see the merge is in progress.
@@ -150,6 +185,10 @@
         await task;
         // finishMerge is only reached when the worker finished without throwing.
         await finishMerge(this, token, progress, null);
+        // Opening the output folder is optional and comes after finishMerge, so a failure to open
+        // it never turns a finished merge into an error.
+        if (this.openOutputWhenDone && !string.IsNullOrEmpty(usedOutputDir))
+          tryOpenFolder(usedOutputDir);
       } catch (ErrorMessageException ex) {
         updateErrorMessage(ex.Data0);
       } catch (ScheduleMerge.ErrorMessageException ex) {
